The page number box and the zoom box handle unusable text badly. Pressing Enter on a pair such as "3-4", which the viewer itself writes there, or on a number too large to read, throws out of the key handler. With no pages, one bad entry gives two error messages. A mistyped zoom is only logged and stays in the box.

Enter on an untouched pair should go to its first page. A rejected page entry should give one error message, and both boxes should return to the value last shown. Mistyped zooms need no log entry; remaining zoom errors should log the text.

Two boxes on the toolbar take free text, and both are weak at the same point: what happens when the text cannot be used. The page box converts its text with Convert.ToInt32 and has no catch around it. The zoom box converts with Convert.ToSingle inside a try, so it does not fail outwardly, but the only trace of a bad entry is a log record that the user never sees. I want a rejected entry to end the same way in both: no exception for a simple typing mistake, and a box that tells the truth about the view.

The page box is the more serious one, because the program can set the trap by itself. When two pages are on screen, _viewer_OnPageViewed builds p from the first two parts, so "3;4;10" puts "3-4" into textPageInfo. If the user clicks into the box and presses Enter, the length check passes and Convert.ToInt32("3-4") throws a FormatException straight out of the KeyPress handler. The digit filter does not help, since it only looks at typed keys and this text was never typed.

The same conversion fails for a long run of digits. "99999999999" consists only of allowed characters, yet it does not fit an int, so today it raises an OverflowException instead of the page error that "25" gets in a ten-page document. Pasted text can probably reach the box too, depending on how the control treats a paste. Whatever the route, int.TryParse covers all of these with one test, and with the default style and culture it accepts the same numbers that Convert.ToInt32 accepts now.

For the pair I do not want an error message, because complaining about text that the viewer wrote itself would be absurd. Taking everything before the hyphen in any text is tempting but too generous: if someone types a 5 behind "3-4", the box reads "3-45", and jumping to page 3 would hide the mistake. So I remember the text the viewer last wrote, and only when the box still holds exactly that text do I use its first part. "3-4" then leads to GotoPage(3), while "3-45" is rejected with the usual message.

The range check has a smaller flaw. The upper and lower bounds are tested one after the other, and the second test sees the value already clamped by the first. With a PageCount of 0 and "5" in the box, the first test shows the error and sets newpage to 0, then the second shows the error again and sets it to 1. One combined condition with a Math.Min inside a Math.Max gives the same final value of 1 and a single message. For "25" in a ten-page document the result is still page 10, and for "0" in that document it is still page 1.

After a rejection the box should not keep the refused text. I put the remembered page text back right after the message, and I read it only then, in case the view has moved while the message was open. In the clamped case this happens before GotoPage is called, so if the viewer is already on the last page and raises no new page event, the box still reads correctly. If it does move, the page event should overwrite the box as it does for any other jump.

There is also a small inconsistency in the Enter branch. An empty box returns early, before the code that marks non-digits as handled, although the comment there says that Enter is always handled. Since unreadable text now takes the same early return, I set Handled at the top of the branch, so every path through it behaves alike.

On the zoom side, take "15o%" typed while the box last showed "50%". Today the percent sign is stripped, Convert.ToSingle("15o") throws, the catch writes an error, and the box goes on reading "15o%" over a view at 50 percent. A zero or a negative number is worse still, because it is dropped without even a log record. With TryParse both cases fall into one branch that writes "50%" back. "150%" still sets ZoomFactor to 1.5, as the division by 100 and the test for a positive result are the same.

I considered a message box for the zoom as well, as the page box has one. But there is no matching message id or resource text in these lines, and a hard-coded sentence would be out of place beside texts that come from Resources. Putting the valid value back is quiet but clear. I remember the formatted string from the zoom event rather than formatting the factor a second time, so the restored text is exactly what the user saw. Before the first zoom event there is nothing to restore, and then the box is left alone.

The catch in SetNewZoomFactor stays, because changing the scale mode, the view mode or the factor can still fail inside the viewer. What changes is its meaning: it no longer collects typing mistakes, so a record there points to a real fault. For that reason it should say which text led to it, which means str has to be declared before the try. I keep the existing prefix of the message, so a search for it still finds these records.

The remembered page text must not outlive the page it describes. The progress step that empties the page fields when page number and count are both 0 therefore clears it as well; otherwise a later error would bring back an old number. If another part of the form writes to textPageInfo directly, the same care is needed there, and that still has to be checked. The toolbar code that calls SetNewZoomFactor needs no change, as the method keeps its signature.

Tests should pin down the page box first: an untouched "3-4" goes to page 3 without a message, while "3-45", "99999999999" and an empty box each give one message, no jump, and the old page text back. "25" with ten pages gives one message and page 10, and "5" with a PageCount of 0 gives one message rather than two. For the zoom box, "15o%", "0%" and "-20%" after a shown "50%" should leave the factor untouched and restore "50%", without a log record.

@@ -210,6 +210,9 @@
             else
                 strZoomFactor = String.Format("{0:#######.00}%", zoomFactor * 100);
 
+            // Remembered so that SetNewZoomFactor can put it back after unusable input.
+            _shownZoomText = strZoomFactor;
+
             // The selection is cleared first so the combo box shows the typed text, not a preset
             // entry such as page width.
             SetComboBoxSelectedIndex(this.cmbZoomFactor, -1);
@@ -437,6 +440,7 @@
             {
                 lblPageInfo.Text = "/  " + o;
                 textPageInfo.Text = p;
+                _shownPageText = p;
             }
 			 
         }
@@ -486,6 +490,7 @@
                             m_PageInfo.Text = "";
                             lblPageInfo.Text = "";
                             textPageInfo.Text = "";
+                            _shownPageText = "";
                         }
                         break;
                 }
@@ -603,9 +608,11 @@
         /// </summary>
         private void SetNewZoomFactor()
         {
+            // Declared outside the try so that the catch can log the text that failed.
+            string str = "";
             try
             {
-                string str = this.GetComboText(cmbZoomFactor);
+                str = this.GetComboText(cmbZoomFactor);
                 // "%" is stripped before the preset labels are compared as well.
                 str = str.Replace("%", "");
                 if (string.Compare(str, Alvavex.EvteVia.Properties.Resources.PageWidth, true) == 0)
@@ -640,16 +647,19 @@
                 else
                 {
                     // Numbers are parsed with the current culture and divided by 100, so "150%"
-                    // becomes 1.5. Zero or negative values are ignored, and unparsable text throws
-                    // and is logged by the catch below.
-                    float newZoom = Convert.ToSingle(str) / 100;
-                    if (newZoom > 0)
-                       _viewer.ZoomFactor = newZoom;
+                    // becomes 1.5. Unparsable text and zero or negative values leave the zoom as it
+                    // is, and the box goes back to the factor it last showed. Before the first zoom
+                    // event there is no such factor, and the box is left alone.
+                    float newZoom;
+                    if (float.TryParse(str, out newZoom) && newZoom / 100 > 0)
+                       _viewer.ZoomFactor = newZoom / 100;
+                    else if (_shownZoomText.Length > 0)
+                        SetComboBoxText(cmbZoomFactor, _shownZoomText);
                 }
             }
             catch (Exception ex)
             {
-                Logger.GetGUILogger().Error("ViewerFrameHelper.SetNewZoomFactor", ex);
+                Logger.GetGUILogger().Error("ViewerFrameHelper.SetNewZoomFactor, text \"" + str + "\"", ex);
             }
             return;
         }
@@ -679,26 +689,27 @@
         {
             if (e.KeyChar == 8)
                 return;
-            // Enter jumps to the typed page. An empty box shows the error and stops; a page
-            // outside 1..PageCount shows the error and is clamped, so "25" in a 10-page document
-            // goes to page 10.
+            // Enter jumps to the typed page. An empty box or text that is no page number shows the
+            // error and stops; a page outside 1..PageCount shows the error once and is clamped, so
+            // "25" in a 10-page document goes to page 10.
             if (e.KeyChar == (char)13)
             {
-                if (textPageInfo.Text.Length == 0)
+                e.Handled = true;
+                string typed = textPageInfo.Text;
+                // With two pages on screen the box holds a pair such as "3-4". As long as the user
+                // has not changed it, the pair stands for its first page.
+                if (typed == _shownPageText)
+                    typed = typed.Split('-')[0];
+                int newpage;
+                if (!int.TryParse(typed, out newpage))
                 {
-                    _viewer.ShowMessageBoxError(MessageBoxId.GotoPageError, String.Format(Alvavex.EvteVia.Properties.Resources.GotoPageError, textPageInfo.Text));
+                    ShowGotoPageError();
                     return;
                 }
-                int newpage = Convert.ToInt32(textPageInfo.Text);
-                if (newpage > _viewer.PageCount)
+                if (newpage < 1 || newpage > _viewer.PageCount)
                 {
-                    _viewer.ShowMessageBoxError(MessageBoxId.GotoPageError, String.Format(Alvavex.EvteVia.Properties.Resources.GotoPageError, textPageInfo.Text));
-                    newpage = _viewer.PageCount;
-                }
-                if (newpage < 1)
-                {
-                    _viewer.ShowMessageBoxError(MessageBoxId.GotoPageError, String.Format(Alvavex.EvteVia.Properties.Resources.GotoPageError, textPageInfo.Text));
-                    newpage = 1;
+                    ShowGotoPageError();
+                    newpage = Math.Max(1, Math.Min(newpage, _viewer.PageCount));
                 }
                 _viewer.GotoPage(newpage);
             }
@@ -708,6 +719,21 @@
             {
                 e.Handled = true;
             }
+        }
+
+        // The texts the viewer events last wrote to textPageInfo and cmbZoomFactor. They are empty
+        // until the first such event.
+        private string _shownPageText = "";
+        private string _shownZoomText = "";
+
+        /// <summary>
+        /// Reports the text in the page number box as unusable and then puts back the page that is
+        /// really shown.
+        /// </summary>
+        private void ShowGotoPageError()
+        {
+            _viewer.ShowMessageBoxError(MessageBoxId.GotoPageError, String.Format(Alvavex.EvteVia.Properties.Resources.GotoPageError, textPageInfo.Text));
+            textPageInfo.Text = _shownPageText;
         }
 
         private void buttonDocIdent_Click(object sender, EventArgs e)
